The prop source loses track of its props whenever the group collection, or a single group, reports a reset instead of naming the items that changed. Props and groups that are gone keep sending notifications through the source, props that arrived with the reset are never heard, and a prop that is cleared and then put back reports each change twice. After a reset, listeners should hear from exactly the groups and props currently held, once per place each is held. Ordinary adds, removes and replaces, and the notifications raised for them, should behave as they do now.

The source promises that whatever is currently held stays wired and whatever has left is unhooked. Both collection handlers try to keep that promise purely from OldItems and NewItems on the event arguments. That works for add, remove, replace and move, because those actions name the items they concern. It does not work for NotifyCollectionChangedAction.Reset, where the standard argument type carries neither list. Both null checks then fall through, no subscription changes, and the handler only raises PropCollectionChanged.

A reset is the ordinary way for an observable collection to say that it was cleared or replaced wholesale. Whether these particular group types raise one when they are emptied or reloaded still has to be checked, but they expose the standard event, and the handlers accept every action it defines. I don't want the wiring to depend on a collection never using one of them.

Take one group holding cues A and B that is cleared with a reset. Today OldItems is null, so both cues keep Prop_PropertyChanged attached. Renaming A afterwards still raises PropPropertyChanged with A as the sender, although A is no longer in the source. If A is then added back, NewItems contains it and a second handler goes on, so the next rename of A is forwarded twice.

With the new lines the same sequence works out differently. Before the reset the wired cues are A and B. The reset takes the handler off both, empties the record and wires whatever the groups still hold, which here is nothing. Adding A back gives it one handler and one entry, and a rename is forwarded once.

The outer collection has the same hole with wider consequences. Suppose it holds G1 with cue A and G2 with cue B, and a reset leaves it with G1 and a new G3 holding C. Today G2 and B stay subscribed while G3 and C are never subscribed, so edits to C go unheard and cues later added to G3 do not even raise PropCollectionChanged. Afterwards the wired groups are G1 and G3, and the wired cues are A and C.

The root of it is that by the time a reset arrives, the collection no longer contains the items that need unhooking, and the event doesn't list them either. Walking the current contents can therefore fix only half the problem: it can reach the newcomers, but not the ones that left. The source has to remember for itself what it subscribed to. That is the reason for _wiredGroups and _wiredCues, which hold one entry per handler attached.

I considered having a reset simply subscribe everything currently present and leave the old items alone. That would hear the newcomers, but it would add a second handler to every survivor, so G1 in the example would start reporting twice. Removing and re-adding the handler on current items avoids the doubling, yet still leaves B attached. Neither gives an accurate result without a record.

The other choice is how to organise that record. Keeping cues per group would let a group reset touch only its own cues, but the handler would need to know which group raised the event. The sender is probably the group, though it could equally be an inner list passing its event along, and I would rather not rest the wiring on that. So a group reset goes through RewireCues, which detaches every recorded cue and wires FlatCollection again. It does more work than strictly necessary, but resets should be rare compared with single edits, and the result doesn't depend on who sent the event.

The records are lists rather than sets on purpose. If one cue sits in two groups, it gets a handler for each today, and removing it from one takes off only one of them. A set would forget the cue at the first removal while a handler was still attached, and a later reset would miss it. Lists keep the count of entries equal to the count of handlers, which is the property everything else relies on.

Removal from the lists compares references through Forget. The plain Remove method uses Equals, and if a cue or group type defines equality by value, it could drop the entry of a different but equal object. Event handlers belong to instances, so the record has to as well. The lookup is linear, which should be fine for the number of props a person manages. The handler itself is detached whether or not an entry is found, just as it is today.

For the actions that do name items, the order stays: old items are unhooked before new ones are hooked, so a replaced or moved item ends up with a single handler for its place. The reset check sits after those two steps and before PropCollectionChanged is raised, so a listener that re-reads the source still finds it fully wired. A reset raises that event once, as before. Swapping a group's handler while its event is being delivered is safe too, because the delegate list being invoked is immutable. The constructor now goes through WireGroup, so the initial contents land in the record as well; otherwise the first reset would miss them. The opening comment needs to mention resets, since it currently speaks only of adds and removes.

One narrow case remains. If another listener reacts to an add in one group by resetting a second group before this source has seen the add, the rebuild already wires the new cue, and the delayed add event wires it again. It takes a nested change from an earlier subscriber, and guarding against it would mean giving up the one-entry-per-handler rule, so I leave it alone.

Tests should use a group and an outer collection that can raise Reset. They should check that a cleared cue goes silent, that a cue put back afterwards is forwarded exactly once, and that cues and groups arriving with a reset are heard. For the outer collection, a group dropped by the reset should no longer raise PropCollectionChanged when its contents change. A cue held in two groups should still be forwarded once after it leaves one of them, and not at all after the other is reset to empty.

@@ -2,8 +2,9 @@
  * Wraps a collection of prop groups as a single prop source that exposes every cue as one flat
  * sequence and relays change notifications. The constructor subscribes to the outer collection, to
  * each group's collection changes and to each cue's property changes. The two collection handlers
- * move those subscriptions as groups or cues are added and removed, so currently held items stay
- * wired and removed ones are unhooked. Any structural change raises PropCollectionChanged, and cue
+ * move those subscriptions as groups or cues are added and removed, and rebuild them from a record
+ * of what was wired when a collection is reset, so currently held items stay wired and removed
+ * ones are unhooked. Any structural change raises PropCollectionChanged, and cue
  * property changes are forwarded unchanged through PropPropertyChanged.
  */
 using System;
@@ -15,6 +16,10 @@
 public class PropGroupCollectionSource : IPropSource
 {
 	private readonly IPropGroupCollection _propsGroups;
+	// One entry per handler attached. A reset does not say which items left, so these lists are
+	// the only way to reach them.
+	private readonly List<IPropGroup> _wiredGroups = new();
+	private readonly List<IPropCue> _wiredCues = new();
 
 	public event Action? PropCollectionChanged;
 	public event System.ComponentModel.PropertyChangedEventHandler? PropPropertyChanged;
@@ -24,11 +29,7 @@
 		_propsGroups = props;
 		// Groups and cues already present are wired here, because the collection-changed handlers
 		// only see items added later.
-		_propsGroups.ForEach<IPropGroup>(g =>
-		{
-			g.CollectionChanged += PropGroup_CollectionChanged;
-			g.ForEach<IPropCue>(c => c.PropertyChanged += Prop_PropertyChanged);
-		});
+		_propsGroups.ForEach<IPropGroup>(g => WireGroup(g));
 		_propsGroups.CollectionChanged += PropGroups_CollectionChanged;
 	}
 
@@ -82,23 +83,41 @@
 			_propsGroups.RemoveGroup(propGroup, true);
 	}
 
+	private void WireGroup(IPropGroup group)
+	{
+		_wiredGroups.Add(group);
+		group.CollectionChanged += PropGroup_CollectionChanged;
+		group.ForEach<IPropCue>(c => WireCue(c));
+	}
+
+	private void UnwireGroup(IPropGroup group)
+	{
+		Forget(_wiredGroups, group);
+		group.CollectionChanged -= PropGroup_CollectionChanged;
+		group.ForEach<IPropCue>(c => UnwireCue(c));
+	}
+
+	private void RewireGroups()
+	{
+		_wiredGroups.ForEach(g => g.CollectionChanged -= PropGroup_CollectionChanged);
+		_wiredGroups.Clear();
+		UnwireAllCues();
+		_propsGroups.ForEach<IPropGroup>(g => WireGroup(g));
+	}
+
 	private void PropGroups_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
 		// Replace events carry both old and new items, so unhooking runs before hooking and a
 		// group moved in place ends up subscribed once.
 		if (e.OldItems is not null)
-			e.OldItems.OfType<IPropGroup>().ForEach(g =>
-			{
-				g.CollectionChanged -= PropGroup_CollectionChanged;
-				g.ForEach<IPropCue>(c => c.PropertyChanged -= Prop_PropertyChanged);
-			});
+			e.OldItems.OfType<IPropGroup>().ForEach(g => UnwireGroup(g));
 
 		if (e.NewItems is not null)
-			e.NewItems.OfType<IPropGroup>().ForEach(g =>
-			{
-				g.CollectionChanged += PropGroup_CollectionChanged;
-				g.ForEach<IPropCue>(c => c.PropertyChanged += Prop_PropertyChanged);
-			});
+			e.NewItems.OfType<IPropGroup>().ForEach(g => WireGroup(g));
+
+		// A reset carries neither list, so everything is wired again from the current groups.
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+			RewireGroups();
 
 		// Raised after the subscriptions are updated, so listeners that re-read the source see
 		// cues that are already wired.
@@ -109,12 +128,49 @@
 	{
 		// Only cue subscriptions change here; the group's own subscription stays as it is.
 		if(e.OldItems is not null)
-			e.OldItems.OfType<IPropCue>().ForEach(c => c.PropertyChanged -= Prop_PropertyChanged);
+			e.OldItems.OfType<IPropCue>().ForEach(c => UnwireCue(c));
 
 		if (e.NewItems is not null)
-			e.NewItems.OfType<IPropCue>().ForEach(c => c.PropertyChanged += Prop_PropertyChanged);
+			e.NewItems.OfType<IPropCue>().ForEach(c => WireCue(c));
+
+		// A reset carries neither list, so the cues of all groups are wired again.
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+			RewireCues();
 
 		PropCollectionChanged?.Invoke();
+	}
+
+	private void WireCue(IPropCue cue)
+	{
+		_wiredCues.Add(cue);
+		cue.PropertyChanged += Prop_PropertyChanged;
+	}
+
+	private void UnwireCue(IPropCue cue)
+	{
+		Forget(_wiredCues, cue);
+		cue.PropertyChanged -= Prop_PropertyChanged;
+	}
+
+	private void UnwireAllCues()
+	{
+		_wiredCues.ForEach(c => c.PropertyChanged -= Prop_PropertyChanged);
+		_wiredCues.Clear();
+	}
+
+	private void RewireCues()
+	{
+		UnwireAllCues();
+		FlatCollection.ForEach(c => WireCue(c));
+	}
+
+	// Handlers belong to instances, so the entry is found by reference and not by Equals. Only one
+	// entry goes, because an item held in two places is wired twice.
+	private static void Forget<T>(List<T> wired, T item) where T : class
+	{
+		int index = wired.FindIndex(w => ReferenceEquals(w, item));
+		if (index >= 0)
+			wired.RemoveAt(index);
 	}
 
 	private void Prop_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
